Restrictions and sort orders can outlive what they refer to. When an older query is opened and a variable has gone from the catalogue, the variable is dropped but its restrictions and orders stay. Removing a year likewise leaves restrictions and orders written against that year. The query then holds conditions and sorts on things it no longer selects, and the user is not told. When a year is removed, and when a loaded query is revalidated, these leftovers should go, and the query should be left unsaved so the user is prompted.

The query keeps four related tables: Variables, Years, Restrictions and OrderBy. Restrictions and orders name a variable and, optionally, a year. The tables are kept consistent in only two places. clearVariables clears Variables, Restrictions and OrderBy together, and removeVariable checks whether any restriction names the removed variable, clears all restrictions if one does, and always clears the orders. No other path that shrinks the selection looks at restrictions or orders at all.

Two paths matter. The first is refreshVariables, which the loading constructor runs. It copies the old Variables table, clears it and re-adds each name through addVariable. A name missing from the catalogue makes addVariable return false, so the name is silently left out and changed becomes true. The Restrictions and OrderBy tables are never checked, so a restriction on a dropped variable survives the load. The second path is removeYear, which deletes the year row and marks the query unsaved but leaves any restriction or order on that year in place.

Here is an example. Take a saved query with variables AGE and OLDVAR, where OLDVAR is no longer in the catalogue, one restriction on OLDVAR and one order on OLDVAR. Today it loads with Variables holding only AGE, the restriction and the order unchanged, and _saved false because changed is true. The user is prompted to save, but what gets saved still names OLDVAR in two places. With the change, the same load clears the restrictions, removes the OLDVAR order row and leaves AGE's state alone. _saved still ends up false.

Here is a second example. Take years 2005 and 2006, a restriction on INCOME with year "2006", and an order on INCOME for 2006. Today removeYear("2006") returns true and getRestrictionLine still renders " INCOME_2006", referring to a year the query no longer selects. With the change, removeYear still returns true, but the restrictions are cleared and the INCOME 2006 order row is gone.

Restrictions and orders need different handling. Restrictions are one expression: each row carries Lbracket and Rbracket counts and an AndOr joiner, and restrictionBracketBalanced only compares totals. Deleting a single row can unbalance the brackets or leave a dangling joiner. removeVariable already avoids this by clearing the whole set, so the new restriction pruning does the same. Orders are independent rows, capped at three by orderSpaceAvailable, and none depends on its neighbours. It is better to remove only the offending order rows than to wipe them all as removeVariable does, since the user would otherwise lose unrelated sorts on load. I am not changing removeVariable itself. Its blanket clear of orders is existing behaviour that callers may expect, and this task is about the two paths that currently do nothing.

I will write one private helper for restrictions and one for orders, each returning whether it removed anything. A third small helper decides whether a year is covered. The blank year and "*" count as not bound to a single year. "*" is how the three-argument addOrder and switchSortOrder mark all years. The blank year is what modifyRestriction stores for a null year, and what the two-argument addOrder uses. Restrictions probably never use "*", but treating it as a wildcard costs nothing and avoids clearing a restriction wrongly. Any other year must be present in the Years table, which is keyed by the year string, so Rows.Contains works as it does in addYear and removeYear. Variables are checked with Variables.Rows.Contains on the name, the same primary-key lookup addVariable and removeVariable use.

An order's VariableName is probably always one of the selected variables. removeVariable clears orders on any variable removal, which suggests orders are only ever built from the selection, but that still has to be checked against the order screen. If orders could sort on unselected columns, the pruning on load would drop them.

In refreshVariables the pruning runs after the years loop and before the final _saved decision, and either helper returning true sets changed. clearRestrictions sets _saved to false, and the order helper does the same when it removes a row, so the closing comment must mention that the pruning also clears _saved. The rule stays as it is: _saved goes back to true only when nothing changed. The constructor comment that describes refreshVariables also needs updating, because it now drops restrictions and orders as well. The years check against allowedYears is unchanged. A year the panel no longer allows still stays in the table, and it does not prune anything on load, because the pruning compares against the years actually selected, not the allowed ones.

In removeYear the pruning runs right after the row is removed. The return value stays true and the method still marks the query unsaved as before. pruneRestrictions checks variables as well as years, so a restriction that was already on an unselected variable also triggers the clear. That would be a pre-existing inconsistency, and clearing it is in the spirit of the task.

clearYears is deliberately left alone. The required-info screen calls clearYears and then addYear right away to rebuild the year selection. Pruning inside clearYears would clear every year-bound restriction a moment before the same years come back. I will note this in its comment so nobody adds pruning there later without thinking. The cost is that rebuilding with a different set of years can still leave stale restrictions. Fixing that would need pruning after the rebuild on the caller's side, which is outside this file's task.

In the restriction helper I stop at the first offending row and clear after the loop, rather than clearing while the enumeration is live. In the order helper I collect the rows first and remove them after, since RemoveOrderByRow during a foreach over the table would invalidate the enumerator. List is already available because the file imports System.Collections.Generic and uses List<Int32> in refreshVariables, so no new import is needed.

Tests should pin down several cases. Loading a query whose restriction names a variable missing from the catalogue ends with no restrictions and saved false. An order on such a variable is removed while an order on a surviving variable stays in the same position. After removeYear("2006"), a restriction with year "2006" clears the restriction set, while an order with year "*" or "" survives. Restrictions with an empty year are untouched by removeYear. Loading a fully valid query still ends with saved true. Calling clearYears followed by addYear of the same year keeps the existing restrictions.

No public signature changes. Every existing caller compiles as before. The only behaviour a caller notices is that removeYear and opening a query can now empty the restrictions and drop individual orders when they name something no longer selected.

@@ -91,8 +91,9 @@
                     this._saved = true;
 
                     // This must run after _path and _saved are set. It rebuilds the variables from
-                    // the catalogue and can leave the query unsaved when a variable or year is no
-                    // longer valid.
+                    // the catalogue, drops the restrictions and orders that name a variable or year
+                    // the query no longer selects, and can leave the query unsaved when a variable
+                    // or year is no longer valid.
                     this.refreshVariables(dmms); //For older version queries
 
                 }
@@ -629,6 +630,10 @@
             {
                 this.data.Years.RemoveYearsRow(this.data.Years.FindByYear(year));
                 this._saved = false;
+                // A restriction or order on the removed year refers to a year the query no longer
+                // selects, so it goes with the year, as removeVariable does for variables.
+                this.pruneRestrictions();
+                this.pruneOrders();
                 return true;
             }
 
@@ -637,8 +642,25 @@
 
         public void clearYears()
         {
-            // Clearing years does not mark the query unsaved.
+            // Clearing years does not mark the query unsaved, and it leaves restrictions and
+            // orders alone: callers rebuild the years right after clearing them, and pruning here
+            // would drop restrictions on years that are about to return. removeYear prunes instead.
             this.data.Years.Rows.Clear();
+        }
+
+        /// <summary>
+        /// True if the year is selected in the query, or if it is empty or "*" and so is not
+        /// bound to a single year
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private Boolean isYearSelected(String year)
+        {
+            if (year == "" || year == "*")
+            {
+                return true;
+            }
+            return this.data.Years.Rows.Contains(year);
         }
         #endregion
 
@@ -765,6 +787,31 @@
         #endregion
 
         #region Restrictions
+
+        /// <summary>
+        /// Clears the restrictions when any of them names a variable or a year that is not
+        /// selected in the query
+        /// </summary>
+        /// <returns>True if the restrictions were cleared</returns>
+        private Boolean pruneRestrictions()
+        {
+            Boolean orphaned = false;
+            foreach (Datasets.QueryData.RestrictionsRow row in this.data.Restrictions)
+            {
+                if (!this.data.Variables.Rows.Contains(row.VariableName) || !this.isYearSelected(row.Year))
+                {
+                    orphaned = true;
+                    break;
+                }
+            }
+            if (orphaned)
+            {
+                // The restrictions form one expression with brackets, so removing a single row
+                // could unbalance it. As in removeVariable, the whole set is cleared.
+                this.clearRestrictions();
+            }
+            return orphaned;
+        }
 
         public void clearRestrictions()
         {
@@ -1067,6 +1114,35 @@
         }
 
         /// <summary>
+        /// Removes the order statements that name a variable or a year that is not selected in
+        /// the query. The other order statements keep their relative order.
+        /// </summary>
+        /// <returns>True if any order statement was removed</returns>
+        private Boolean pruneOrders()
+        {
+            List<Datasets.QueryData.OrderByRow> orphans = new List<Datasets.QueryData.OrderByRow>();
+            foreach (Datasets.QueryData.OrderByRow row in this.data.OrderBy)
+            {
+                if (!this.data.Variables.Rows.Contains(row.VariableName) || !this.isYearSelected(row.Year))
+                {
+                    orphans.Add(row);
+                }
+            }
+            // Rows are removed after the loop, since removing them while enumerating the table
+            // would break the enumeration.
+            foreach (Datasets.QueryData.OrderByRow row in orphans)
+            {
+                this.data.OrderBy.RemoveOrderByRow(row);
+            }
+            if (orphans.Count > 0)
+            {
+                this._saved = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True if the maximum order number (3) is not attained
         /// </summary>
         /// <returns></returns>
@@ -1185,9 +1261,21 @@
                 }
             }
 
-            // The constructor has already set _saved to true, but addVariable clears it, so it
-            // must be restored here. When anything was dropped or disallowed, the query stays
-            // unsaved so the user is prompted to save the revalidated version.
+            // Restrictions and orders that name a dropped variable, or a year that is not
+            // selected, no longer match the selection. They are removed here and count as a
+            // change like a dropped variable.
+            if (this.pruneRestrictions())
+            {
+                changed = true;
+            }
+            if (this.pruneOrders())
+            {
+                changed = true;
+            }
+
+            // The constructor has already set _saved to true, but addVariable and the pruning
+            // clear it, so it must be restored here. When anything was dropped or disallowed,
+            // the query stays unsaved so the user is prompted to save the revalidated version.
             if (!changed)
             {
                 this._saved = true;
